RidePlanningButton narrows itself and changes the delete icon's margin when IsDelete is true and ShowStopNumber is false, but never goes back. Once either flag changes, the button keeps a width of 44 and the narrow margins, although it is an ordinary entry again. The width and margin in force before narrowing should return when that state ends, and a different width set by a caller in the meantime should be kept. The layout should depend only on those two flags: changing StopColor should no longer force the width to 44. The narrow look itself stays unchanged.

UpdateDisplay has a single branch. When IsDelete is true and ShowStopNumber is false, it sets WidthRequest to 44 and gives DeleteIcon a margin of 6 on the left and right. For every other combination it does nothing, and the comment above the branch says so: the width and margin stay as they already are. That is harmless as long as a button never leaves the narrow state, and wrong as soon as it does.

Both flags are bindable and can change during the control's life. RidePlanningDrawerView binds ShowStopNumber, IsDelete and StopColor from a button view model, so a change in that model reaches the control without anyone calling a layout method. The handler does run on the way out of the narrow state, but UpdateDisplay then finds its condition false and leaves the narrow values behind.

Take a button whose WidthRequest is 120 and whose icon margin is zero on all sides. Setting IsDelete to true while ShowStopNumber is false gives a width of 44 and a margin of 6, 0, 6, 0. Setting IsDelete back to false gives exactly the same pair under the present code, so an ordinary entry is squeezed into 44 units. With the new code the second step returns the width to 120 and the margin to zero. Turning ShowStopNumber on instead of turning IsDelete off goes through the same path and has the same result.

The smallest remedy would be an else branch with fixed numbers for the ordinary look. I don't want that, because the class has no such numbers. The regular margin probably comes from the markup, and the regular width may come from the markup, a style or the code that creates the button. Copying a guess into this class would create a second source that drifts from the first, and it would overwrite a width the creator chose deliberately.

So the control has to remember what it overwrites. The right moment to read those values is just before the narrow ones are applied. Reading them in the constructor is tempting, but a caller can only set WidthRequest once the constructor has finished, including through an object initializer. A width captured there would miss the caller's choice, while one captured on entry includes it.

Capturing on entry needs a record of whether the control is already narrow. Without one, a second pass through the narrow branch would store 44 as the regular width, and the restore would achieve nothing. I keep a private boolean for this and let UpdateDisplay compare the wanted state with it. If the two agree, there is nothing to do. If they differ, the control is either entering or leaving the narrow layout, and each direction gets its own small method.

That comparison also protects ordinary buttons. Switching ShowStopNumber on while IsDelete is false moves between two regular states, and the wanted state and the recorded one are both false. The method returns before touching the width or margin, so nothing stale is ever written to a button that was never narrow. This matters because the saved fields hold only their default zeros until the first entry, and a width request of 0 would be a poor thing to restore.

A caller may also assign WidthRequest while the button is narrow. Suppose it goes from 120 to 44 and the caller then asks for 200. Restoring 120 on the way out would discard the more recent instruction. I therefore put the saved width back only if WidthRequest still equals the narrow width. Comparing doubles for equality is safe here, since the value being compared is the same constant that was assigned, with no arithmetic in between. The one ambiguous case is a caller who assigns exactly 44 during that time. It can't be told apart from the control's own value, and the earlier width comes back.

The margin doesn't get the same check. DeleteIcon is an element inside the control, and adjusting its margin is this class's own business, so the saved value simply returns. Whatever the icon had before narrowing, including uneven sides, is reproduced as a whole Thickness.

StopColor is the other half of the problem. It registers the same change handler as the two flags, though UpdateDisplay never reads the colour. Today, if a narrow button has had its width set to 200 by a caller, assigning a new StopColor sends it back to 44. The state comparison alone would already stop that, but leaving the callback registered would still suggest that colour affects layout. I drop the callback from StopColor and keep its default of ColorPalette.ButtonDisabled and its two-way mode. The property still stores its value and raises its change notification as any bindable property does. The file's opening comment and the one about three properties sharing the handler both become false, so they have to be corrected too.

With only the two flags registered, the order in which bindings deliver values stops mattering for the final layout. If a new context briefly produces IsDelete true with ShowStopNumber still false, the control narrows for a moment and then recovers when ShowStopNumber becomes true. At present that brief state would leave the 44 behind permanently.

The values 44 and 6, 0, 6, 0 move into named members, because the narrow width is now used in two places, once when applied and once when checked on the way out. The numbers stay the same, so a button that becomes a delete-only entry and remains one looks as it does now. I also describe the effect of the flags on the two public properties, since the returning width is something a caller can notice.

One limit remains. Assigning WidthRequest sets a local value, and so does putting the old one back. If the regular width came from a style, the button gets the right number again, but as a local value that a later style change would probably not replace. Narrowing already has this effect today, so the fix makes it no worse, and undoing it properly would need knowledge of where the earlier value came from. A regular WidthRequest of -1, meaning no request, needs no special handling and is saved and restored like any other number.

Tests should pin down both exits from the narrow state, IsDelete turning false and ShowStopNumber turning true, each starting from a width of 120 and from -1. A second round of narrowing and restoring should give the same regular width, which proves that 44 is never captured by mistake. Two more cases are worth having: a width of 200 assigned while narrow survives both a StopColor change and the exit, and a button with IsDelete false keeps its width when ShowStopNumber is toggled. The icon's margin is easiest to check from inside the control or through its children, so that part may need a little test plumbing.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms grid control that shows a ride-planning entry with text, an optional stop number
  * and an optional delete icon. Each value is a two-way bindable property whose CLR setter skips
- * equal values before storing them. Changes to IsDelete, ShowStopNumber and StopColor, whether
- * made through a setter or a binding, go through one static handler that recomputes the control's
- * width and the delete icon's margin.
+ * equal values before storing them. Changes to IsDelete and ShowStopNumber, whether made through
+ * a setter or a binding, go through one static handler that switches the control between its
+ * regular and its compact layout. The compact layout sets the control's width and the delete
+ * icon's margin; leaving it brings back the values that were in force before.
  */
 using System.Windows.Input;
 using DalleVik.Portable.Effects;
@@ -15,6 +16,17 @@
 namespace DalleVik.Portable.Controls.Buttons {
     public partial class RidePlanningButton : Grid {
         /// <summary>
+        /// Width of the control in the compact layout, which applies while IsDelete is true and
+        /// ShowStopNumber is false.
+        /// </summary>
+        private const double CompactWidth = 44;
+
+        /// <summary>
+        /// Margin of the delete icon in the compact layout.
+        /// </summary>
+        private static readonly Thickness CompactDeleteIconMargin = new Thickness(6, 0, 6, 0);
+
+        /// <summary>
         /// Command, CommandParameter, StopNumberText and Text have no change callback, so setting
         /// them never triggers the width and margin logic.
         /// </summary>
@@ -24,16 +36,26 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(RidePlanningButton), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// These three properties share RidePlanningButtonPropertyChangedHandler, so a change to
-        /// any one of them reruns UpdateDisplay.
+        /// These two properties decide between the regular and the compact layout. They share
+        /// RidePlanningButtonPropertyChangedHandler, so a change to either of them reruns
+        /// UpdateDisplay.
         /// </summary>
         public static readonly BindableProperty IsDeleteProperty = BindableProperty.Create("IsDelete", typeof(bool), typeof(RidePlanningButton), null, BindingMode.TwoWay, propertyChanged: RidePlanningButtonPropertyChangedHandler);
         public static readonly BindableProperty ShowStopNumberProperty = BindableProperty.Create("ShowStopNumber", typeof(bool), typeof(RidePlanningButton), null, BindingMode.TwoWay, propertyChanged: RidePlanningButtonPropertyChangedHandler);
         /// <summary>
         /// StopColor starts as ColorPalette.ButtonDisabled until a caller or binding supplies
-        /// another color.
-        /// </summary>
-        public static readonly BindableProperty StopColorProperty = BindableProperty.Create("StopColor", typeof(Color), typeof(RidePlanningButton), ColorPalette.ButtonDisabled, BindingMode.TwoWay, propertyChanged: RidePlanningButtonPropertyChangedHandler);
+        /// another color. It has no change callback, because the color has no influence on the
+        /// width or the margin.
+        /// </summary>
+        public static readonly BindableProperty StopColorProperty = BindableProperty.Create("StopColor", typeof(Color), typeof(RidePlanningButton), ColorPalette.ButtonDisabled, BindingMode.TwoWay);
+
+        // True from the moment the compact layout is applied until the regular one is restored.
+        private bool _isCompact;
+
+        // The values that the compact layout replaced. They are captured each time the control
+        // becomes compact and mean nothing while _isCompact is false.
+        private double _regularWidthRequest;
+        private Thickness _regularDeleteIconMargin;
 
         public RidePlanningButton()
         {
@@ -108,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is true and ShowStopNumber is false, the control uses its compact layout.
+        /// Setting it back to false restores the earlier width and delete icon margin.
+        /// </summary>
         public bool IsDelete
         {
             get => (bool)GetValue(IsDeleteProperty);
@@ -125,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// A control that shows its stop number always uses the regular layout, so setting this to
+        /// true ends the compact layout even when IsDelete stays true.
+        /// </summary>
         public bool ShowStopNumber
         {
             get => (bool)GetValue(ShowStopNumberProperty);
@@ -161,13 +191,53 @@
 
         private void UpdateDisplay()
         {
-            // For example, with IsDelete true and ShowStopNumber false, the width becomes 44 and
-            // the icon gets 6 units of margin on the left and right. Any other combination leaves
-            // the width and margin as they already are.
-            if (IsDelete && !ShowStopNumber)
-            {
-                WidthRequest = 44;
-                DeleteIcon.Margin = new Thickness(6, 0, 6, 0);
+            var shouldBeCompact = IsDelete && !ShowStopNumber;
+
+            // A change between two regular states, such as ShowStopNumber changing while IsDelete
+            // is false, must leave the width and margin alone.
+            if (shouldBeCompact == _isCompact)
+            {
+                return;
+            }
+
+            if (shouldBeCompact)
+            {
+                ApplyCompactLayout();
+            }
+            else
+            {
+                RestoreRegularLayout();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current width and delete icon margin, then replaces them with the compact
+        /// ones. Capturing here rather than in the constructor includes a width that the creator
+        /// of the control set afterwards.
+        /// </summary>
+        private void ApplyCompactLayout()
+        {
+            _regularWidthRequest = WidthRequest;
+            _regularDeleteIconMargin = DeleteIcon.Margin;
+            _isCompact = true;
+
+            WidthRequest = CompactWidth;
+            DeleteIcon.Margin = CompactDeleteIconMargin;
+        }
+
+        /// <summary>
+        /// Brings back the width and delete icon margin that ApplyCompactLayout replaced.
+        /// </summary>
+        private void RestoreRegularLayout()
+        {
+            _isCompact = false;
+            DeleteIcon.Margin = _regularDeleteIconMargin;
+
+            // Any other width was set by a caller while the control was compact. It is newer than
+            // the remembered one, so it stays.
+            if (WidthRequest == CompactWidth)
+            {
+                WidthRequest = _regularWidthRequest;
             }
         }
 
